Lowering the number of cases on the alert information screen throws away the case rows beyond the new count, and emptying the field throws away all of them. Raising the count again only produces blank rows dated today, so a mistyped number costs the user everything entered for those cases. While the same detail stays current, raising the count should bring the dropped rows back in their old places with their contents; only cases that never existed should start blank. Dropped rows must not stay on the detail, must never turn up on another one, and are given up after a successful save.

The count typed by the user decides how many case rows the current detail has, and ResetCaseDetails makes the list fit. Growing appends new PritavikTtxCmPhsDetailComplain objects with the next CaseNumber and today's date. Shrinking walks from the last index down to NumberOfCases and calls RemoveAt on each. Nothing holds on to a removed row, so whatever the user has put in it is gone the moment the count drops.

The empty-text branch goes further. It sets phsDetail.NumberOfCases to null and clears the whole list. Emptying a field is a normal step on the way to typing another number, so this is the cheapest way to lose the most work. There is no warning in either path, and raising the count afterwards gives rows that look right in number but are blank.

Take a detail with 5 filled rows. The user enters 2 by mistake and then 5. Today the first entry removes indices 4, 3 and 2, and the second appends fresh rows with case numbers 3, 4 and 5 dated today. With the new code the first entry moves those three rows into a dictionary under keys 2, 3 and 4, and the second finds each key as j runs from 2 to 4 and adds the same objects back. The list ends as it began.

A second example is 12 filled rows where the text becomes empty and then 15. Today that ends with 15 blank rows. In the new code SetCasesAside(0) stores indices 11 down to 0, the count becomes null as before, and the later 15 brings back indices 0 to 11 and creates only case numbers 13, 14 and 15. Whether the text reaches the property on each keystroke or when the field loses focus depends on the binding, which I would have to check, but the result is the same either way.

The obvious alternative is to ask for confirmation before rows are dropped. I decide against it. If the binding does push every keystroke, a prompt would interrupt ordinary retyping, and it would also appear for rows that have never been filled in. Telling filled rows from blank ones would need a list of the row's fields here, which would have to follow every change to that type. Keeping the objects needs no knowledge of their contents and no extra click.

I key the dropped rows by list index instead of using a stack. A stack would work as long as the list only changes through this method, but the rows are probably also handed to a popup, and I do not want to rely on it never altering the list. With an index as key, a row can only return to the position it left. If a different row is later dropped from that same position, it replaces the older one, which is the sensible choice because it is the more recent entry.

The dropped rows must belong to one detail. The model is shared and its PhsDetail can be replaced, so a plain dictionary on the helper could put rows of one alert into another. I therefore remember the detail they came from in _setAsideOwner, and GetSetAsideCases empties the dictionary whenever the current detail is a different object. Placing the check at the point of use is safer than asking every piece of code that assigns Model.PhsDetail to remember a reset.

For that to hold, the check has to run even when nothing is moved. ResetCaseDetails fetches the dictionary at its start, before any comparison, so a detail whose list already matches its count still takes over ownership. SetCasesAside fetches it before its loop, so an empty list does the same. Without this, whether rows survived a visit to another detail would depend on that detail's numbers, which nobody could explain to a user.

The save path benefits without any new call. It assigns a fresh PritavikTtxCmPhsDetail and then sets NumberOfCases to string.Empty. The empty-text branch now reaches SetCasesAside(0) with the fresh detail current, so the rows kept for the validated detail are released there. I extend the comment at that spot, because the order of the two assignments now matters for this reason too. Until then the dropped rows sit outside the detail's own collection, so the detail carries only the rows that match its count.

Two smaller effects deserve a thought. The empty-text branch now removes rows one at a time from the end where it used to call Clear, so an observing collection would raise several notifications instead of one; the final state is an empty list in both cases. Returned rows also keep the Time they had, even if it is an untouched default from an earlier day, which is right because the row is the same case and not a new one.

One thing still has to be checked: how the entity collection tracks changes. If it records a removal for later persistence, adding the same object back should cancel that record, and I expect it does, since removing and re-adding an item is a common sequence. A detail loaded from storage, lowered, raised and then stored would show it. The constructor calls new CmpPhsAlertInformationHelper(this, model, service) from the view, and since I add only private members, that call is unaffected.

A test should fill 5 rows, set the text to 2 and then 5, and assert that the last three entries are the same instances in the same order. It should repeat this through empty text, and go from 5 to 2 to 6 to see that only case number 6 is new. A further case lowers one detail, makes another current, raises that one and expects only blank new rows. The last one saves a valid detail and confirms that a count typed afterwards yields fresh rows.

@@ -5,9 +5,11 @@
  * into Model.PhsDetail.NumberOfCases and resizes that detail's case rows through ResetCaseDetails.
  * Every handler works on whatever Model.PhsDetail is at that moment. So the detail must be
  * assigned before the count text is set, and saving swaps in a fresh detail before it blanks the
- * text.
+ * text. Case rows dropped by a lower or empty count are set aside while their detail stays
+ * current, and go back to their old places when the count is raised again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using FenteVo.Modules.Shared.Views;
@@ -37,6 +39,12 @@
             DataStreamSelectionChanged = new ActionCommand(HandleDataStreamSelectionChanged);
         }
 
+        // Case rows dropped from _setAsideOwner, keyed by the list index they were dropped from.
+        // Use GetSetAsideCases to reach them, so rows of one detail never end up on another.
+        private readonly Dictionary<int, PritavikTtxCmPhsDetailComplain> _setAsideCases =
+            new Dictionary<int, PritavikTtxCmPhsDetailComplain>();
+        private PritavikTtxCmPhsDetail _setAsideOwner;
+
         private string _numberOfCases;
         /// <summary>
         /// Text form of the current detail's case count, kept as a string so bad input can be
@@ -107,7 +115,9 @@
             else
             {
                 phsDetail.NumberOfCases = null;
-                phsDetail.PritavikTtxCmPhsDetailComplains.Clear();
+                // Emptying the field is often just a step towards another number, so the rows are
+                // kept for the next entry.
+                SetCasesAside(0);
             }
         }
 
@@ -161,23 +171,35 @@
 
         /// <summary>
         /// Grows or shrinks the case rows to NumberOfCases and keeps existing rows. With 2 rows and
-        /// a count of 5 it appends case numbers 3, 4 and 5 dated today. With 5 rows and a count of
-        /// 2 it removes indices 4, 3 and 2 from the end, so the first two survive. Equal counts, or
-        /// a null count, leave the list untouched because lifted comparisons with null are false.
+        /// a count of 5 it appends cases 3, 4 and 5, taking back rows set aside earlier from those
+        /// places and creating the others dated today. With 5 rows and a count of 2 it sets aside
+        /// indices 4, 3 and 2 from the end, so the first two survive. Equal counts, or a null
+        /// count, leave the list untouched because lifted comparisons with null are false.
         /// </summary>
         private void ResetCaseDetails()
         {
+            // Fetched even if no row moves, so that rows of a previous detail are let go.
+            var setAsideCases = GetSetAsideCases();
             var numberOfClosers = Model.PhsDetail.PritavikTtxCmPhsDetailComplains.Count;
             if (Model.PhsDetail.NumberOfCases > numberOfClosers)
             {
                 var j = numberOfClosers;
                 while (j < Model.PhsDetail.NumberOfCases)
                 {
-                    Model.PhsDetail.PritavikTtxCmPhsDetailComplains.Add(new PritavikTtxCmPhsDetailComplain()
+                    PritavikTtxCmPhsDetailComplain caseRow;
+                    if (setAsideCases.TryGetValue(j, out caseRow))
                     {
-                        CaseNumber = (short)(j + 1),
-                        Time = DateTime.Today,
-                    });
+                        setAsideCases.Remove(j);
+                    }
+                    else
+                    {
+                        caseRow = new PritavikTtxCmPhsDetailComplain()
+                        {
+                            CaseNumber = (short)(j + 1),
+                            Time = DateTime.Today,
+                        };
+                    }
+                    Model.PhsDetail.PritavikTtxCmPhsDetailComplains.Add(caseRow);
                     j++;
                 }
             }
@@ -185,16 +207,43 @@
             {
                 if (Model.PhsDetail.NumberOfCases < numberOfClosers)
                 {
-                    var i = numberOfClosers - 1;
-                    // This loop is reached only when the comparison above succeeded, so
+                    // This call is reached only when the comparison above succeeded, so
                     // NumberOfCases has a value here.
-                    while (i >= Model.PhsDetail.NumberOfCases.Value)
-                    {
-                        Model.PhsDetail.PritavikTtxCmPhsDetailComplains.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+                    SetCasesAside(Model.PhsDetail.NumberOfCases.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes case rows off the end of the current detail until only the given number remains,
+        /// and keeps each one under its index so that ResetCaseDetails can put it back. A row
+        /// dropped later from the same index replaces the one kept before.
+        /// </summary>
+        private void SetCasesAside(int remaining)
+        {
+            var setAsideCases = GetSetAsideCases();
+            var caseRows = Model.PhsDetail.PritavikTtxCmPhsDetailComplains;
+            var i = caseRows.Count - 1;
+            while (i >= remaining)
+            {
+                setAsideCases[i] = caseRows[i];
+                caseRows.RemoveAt(i);
+                i--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows set aside for the current detail. When another detail has become
+        /// current since the last call, the rows kept for the previous one are forgotten first.
+        /// </summary>
+        private Dictionary<int, PritavikTtxCmPhsDetailComplain> GetSetAsideCases()
+        {
+            if (!ReferenceEquals(_setAsideOwner, Model.PhsDetail))
+            {
+                _setAsideCases.Clear();
+                _setAsideOwner = Model.PhsDetail;
+            }
+            return _setAsideCases;
         }
 
         /// <summary>
@@ -264,7 +313,8 @@
                     }
                     // The new detail is assigned before NumberOfCases is blanked. That way the
                     // setter's empty-text branch clears the fresh detail's count and rows, not
-                    // those of the detail just validated.
+                    // those of the detail just validated. It also forgets the case rows that were
+                    // set aside for the validated detail.
                     Model.PhsDetail = new PritavikTtxCmPhsDetail();
                     View.ShowHideOtherField(Visibility.Collapsed);
                     NumberOfCases = string.Empty;
